A tutorial state's enter condition can name only one value per key. When a step should start on any of several values, say slot 3 or slot 4, the natural thing to write in the data is a list. Today that list is turned into text as a whole, so no real event ever matches it and the step silently never starts from an event. Let a key in enter_condition hold a list, and treat the key as met when the event carries any one of the listed values. Conditions with single values must keep matching exactly as they do now.

The enter condition is read key by key, and each value goes into _enterCondition through ToString. That suits a string or a number, which is why the comment there says a number 3 must be matched by the text "3". It does not suit a list. Calling ToString on an ordinary array or generic list gives the name of its type, not its contents, so what ends up in the map is text that no tutorial event would sensibly send.

The matching side then does what it is told. For each key it fetches the event's value and compares it with the stored text using ordinal equality, returning false on the first mismatch. Take a condition with event SlotTapped and slot [3, 4], and an event with event SlotTapped and slot "4". The event key matches, but slot compares "4" with something like "System.Object[]", so the answer is false. Slot "3" fails the same way. Nothing throws, so whoever wrote the data sees only a step that never begins.

The cause is that a map from string to string has no room for more than one accepted value. I could join the values into one string with a separator and split it again while matching, but then a legitimate single value containing that separator would change meaning. I could also turn every entry of _enterCondition into a list, but that map has the same type as the event map and is passed around as such, so single-value conditions would be disturbed for no gain.

So I keep _enterCondition as it is and add a second map, _enterConditionAlternatives, from a key to its accepted values. While reading, a value that is an IList goes into the second map and everything else takes the existing path. IList is the right test because arrays and generic lists implement it, while strings and ordinary generic dictionaries do not. A plain string is therefore never taken apart into characters. Both maps are cleared before reading, so loading the same object again leaves no old alternatives behind, and a key lands in only one of them.

The values in a list follow the same text rule as single ones: each element goes through ToString, so the numbers 3 and 4 become "3" and "4". A null element has no text to compare with, so I skip it rather than let it throw. The small helper ReadAcceptedValues does this, which keeps the reading loop easy to follow.

Matching gains a second loop after the first. Every key with alternatives must be present in the event, and its value must be among the accepted ones. List Contains on strings uses ordinary string equality, which is ordinal and case-sensitive, so both loops agree on what equal means. With the example above, slot "4" now gives true and slot "3" gives true, while slot "5" gives false. An event without a slot key still gives false. Separate keys are still combined with "and"; only the values inside one list are alternatives.

An empty list deserves a deliberate answer. It could be read as "anything goes", but a list of accepted values with nothing in it accepts nothing, and such a condition does not match a real event today either. I keep that outcome and say so in the comment on DoesContainEnterCondition, because the neighbouring sentence says that an empty enter condition matches any non-null map, and the two are easy to confuse.

For existing data nothing should move. A state whose condition has only single values leaves the second map empty, so the new loop never runs and the first loop decides alone. States are already read with event CommandQueueEmptied and slot 3, and are expected to accept slot "3" even with an extra key, and to refuse slot "4" or a missing slot. All of that still comes from the untouched comparison.

SpewConditions builds text that lists the enter conditions it is handed, and that parameter is a string map, so listed values would be missing from it. I have it also print each key from the new map in the same line format, with the values joined by a bar. The polled TutorialCondition mentioned in the header is a separate route to detecting a step already reached. How it treats a list depends on the condition classes and still has to be checked; this change concerns matching against fired events only.

A test should read a state with slot [3, 4] and pin down that "3" and "4" enter, and that "5" and a missing slot do not. It should also combine the list with a single-value event key and show that the wrong event is refused even when the slot fits. One case for an empty list and one for reading a second condition into the same object would cover the remaining decisions.

@@ -1,7 +1,8 @@
 /*
  * One tutorial step loaded from serialized data: an id, an order, an enter condition and the
- * commands for entering and restoring. The enter condition is kept as a string map, which
- * ShouldEnter matches against fired events. It is also kept as a polled TutorialCondition, which
+ * commands for entering and restoring. The enter condition is kept as a string map, plus a map of
+ * accepted values for the keys whose data holds a list. ShouldEnter matches both against fired
+ * events. The condition is also kept as a polled TutorialCondition, which
  * ShouldAlreadyBeEntered uses to detect a step already reached. Entering queues the enter commands
  * on the tutorial manager. Restoring first splices the enter commands in place of each
  * DoEnterStateCommand, then queues the result.
@@ -21,6 +22,11 @@
 	private List<TutorialCommand> _onRestoreCommands = new List<TutorialCommand>();
 	private Dictionary<string, string> _enterCondition = new Dictionary<string, string>();
 	/// <summary>
+	/// Enter condition keys whose data holds a list, with the values accepted for each. A key is
+	/// either here or in _enterCondition, never in both.
+	/// </summary>
+	private Dictionary<string, List<string>> _enterConditionAlternatives = new Dictionary<string, List<string>>();
+	/// <summary>
 	/// Stays null when no enter_condition was read, and ShouldAlreadyBeEntered then reports false.
 	/// </summary>
 	private TutorialCondition _enterConditionPoller = null;
@@ -76,9 +82,18 @@
 		if(enter_condition != null)
 		{
 			_enterCondition.Clear();
+			_enterConditionAlternatives.Clear();
 
 			foreach(KeyValuePair<string, object> entry in enter_condition)
 			{
+				// A list means that any one of its values satisfies the key.
+				IList listedValues = entry.Value as IList;
+				if(listedValues != null)
+				{
+					_enterConditionAlternatives[entry.Key] = ReadAcceptedValues(listedValues);
+					continue;
+				}
+
 				// Values are stored via ToString, so a number 3 must be matched by the text "3".
 				_enterCondition[entry.Key] = entry.Value.ToString();
 			}
@@ -177,6 +192,8 @@
 	/// Each key of this state's enter condition must appear in other with an ordinal-equal value;
 	/// extra keys in other are ignored. Example: {event: Tap} matches {event: Tap, target: X} but
 	/// not {event: tap}. An empty enter condition matches any non-null map.
+	/// A key that holds a list needs only one of its values to be equal. Example: {slot: [3, 4]}
+	/// matches {slot: 4} but not {slot: 5}. A key with an empty list is never satisfied.
 	/// </summary>
 	public bool DoesContainEnterCondition(Dictionary< string, string > other)
 	{
@@ -192,7 +209,35 @@
 				return false;
 		}
 
+		foreach(KeyValuePair<string, List<string>> kvp in _enterConditionAlternatives)
+		{
+			string value;
+			if(!other.TryGetValue(kvp.Key, out value))
+				return false;
+			// List.Contains compares strings ordinally, like the single values above.
+			if(!kvp.Value.Contains(value))
+				return false;
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Turns the values listed for one enter condition key into text via ToString, as is done for
+	/// single values. Null entries are skipped.
+	/// </summary>
+	private static List<string> ReadAcceptedValues( IList listedValues )
+	{
+		List<string> acceptedValues = new List<string>();
+
+		foreach(object listedValue in listedValues)
+		{
+			if(listedValue == null)
+				continue;
+			acceptedValues.Add(listedValue.ToString());
+		}
+
+		return acceptedValues;
 	}
 
 	/// <summary>
@@ -210,6 +255,10 @@
 			spew.AppendLine( string.Format( "Tutorial - - - Key: {0} ,Value: {1}", kp.Key, kp.Value ) );
 		}
 
+		foreach ( KeyValuePair<string, List<string>> kp in _enterConditionAlternatives ) {
+			spew.AppendLine( string.Format( "Tutorial - - - Key: {0} ,Value: {1}", kp.Key, string.Join( " | ", kp.Value ) ) );
+		}
+
 		spew.AppendLine( "Tutorial - - Event conditions:" );
 		foreach ( KeyValuePair<string, string> kp in eventConditions ) {
 			spew.AppendLine( string.Format( "Tutorial - - - Key: {0} ,Value: {1}", kp.Key, kp.Value ) );
